Continuing from an alternator result page loses the readings taken in earlier steps. If the next step is another result, its page opens with no precondition or PID readings, so what it sends or reports is incomplete. If the next step is a PID step, its page gets the first precondition step's parameter list instead of the readings already collected. Those readings should carry forward in both cases.

This view model keeps the readings from earlier steps in `PreConditionResultList` and `PidInfoList`, and the comment on them says they are there for the PDF report. `ContinueCommand` ignores both. For a next step of type "Result" it opens `AlternatorTestPage` with two null arguments, and for "PID" it passes `PreConditionList`, which the comment there describes as the parameter list of the first precondition step. The data is already in the object, but it is dropped at the moment of navigation. `AlternatorTestPage` forwards its two lists straight to a new view model of this same type, so a null passed here becomes a null field on the next page.

Take a page that holds one precondition row with `current_value` "12.6" and one PID row, followed by a second "Result" step. Today the next page receives null and null, and its comment admits that it then posts empty lists. With the lists passed along, it receives the same two collections, with "12.6" still in the row. That also matters for the PDF, because a report made on the later page can only use the lists that page was given.

For the "PID" branch, suppose the procedure has two precondition steps and this page was given the readings of the second. At present the PID page gets the parameters of the first step, whatever was measured. It should get `PreConditionResultList` when that has rows. I keep `PreConditionList` as the fallback when the readings are null or empty, because a PID page opened from a result page without readings must keep getting what it gets now. A plain `??` would be shorter, but it would send an empty collection where the parameter list goes today. The `PidInfoPage` call has no argument for earlier PID readings, so I leave those out there; that page probably collects its own.

I considered rebuilding the readings from the step list inside `Precondition`, but that relies on every page writing its values back into those shared objects, which I would have to check. Passing the collections the page already holds needs no such assumption. Both have the type that the constructors already accept, so no signature changes. In the "Result" branch I pass them as they are, with no fallback: if this page was opened with null lists, the next one gets null just as it does now. The comment on the fields also has to mention their second use.

A test should run `ContinueCommand` with a "Result" step next and check that the new page receives the same two collections, including the case where they are null. With a "PID" step next, it should cover a filled, an empty and a null `PreConditionResultList`, expecting the readings in the first case and `PreConditionList` in the other two. Sharing the instances should be safe, since this page is removed from the stack right after the push.

@@ -45,7 +45,8 @@
         private BatteryTest BatteryTestResp;
         /// <summary>
         /// Readings from earlier steps, kept as given so GenerateReportCommand can pass them to the
-        /// PDF report.
+        /// PDF report and ContinueCommand can hand them to the next page. Either list may be null
+        /// when this page was opened without such readings.
         /// </summary>
         private ObservableCollection<StepPid> PreConditionResultList;
         private ObservableCollection<StepPid> PidInfoList;
@@ -518,20 +519,26 @@
                                 }
                                 else if (type == "Result")
                                 {
-                                    // Another result step opens a fresh alternator page with null
-                                    // reading lists, so that page posts empty precondition and PID
-                                    // lists.
-                                    await page.Navigation.PushAsync(new AlternatorTestPage(jobcard, null,
-                                        null, Precondition, currProcIndex + 1));
+                                    // Another result step opens a fresh alternator page with the
+                                    // same reading lists, so that page can post and report the
+                                    // earlier readings too. A null list is passed on as null.
+                                    await page.Navigation.PushAsync(new AlternatorTestPage(jobcard,
+                                        PreConditionResultList, PidInfoList, Precondition,
+                                        currProcIndex + 1));
                                     page.Navigation.RemovePage(page);
                                 }
                                 else if (type == "PID")
                                 {
                                     // The PID page gets an empty string, the precondition object
-                                    // twice, and the parameter list of the first precondition
-                                    // step.
+                                    // twice, and the precondition readings given to this page.
+                                    // Without any readings it gets the parameter list of the first
+                                    // precondition step.
+                                    var preconditionReadings =
+                                        PreConditionResultList != null && PreConditionResultList.Any()
+                                            ? PreConditionResultList
+                                            : PreConditionList;
                                     await page.Navigation.PushAsync(new PidInfoPage(jobcard, "", Precondition,
-                                        PreConditionList, Precondition, currProcIndex + 1));
+                                        preconditionReadings, Precondition, currProcIndex + 1));
                                     page.Navigation.RemovePage(page);
                                 }
                             }
